Tidy up how the forge panel decides whether its two scroll arrows are visible. The per-frame code spells out the same nested show/hide logic once for the up arrow and once for the down arrow. The row limit that separates "no arrows" from "arrows follow the scroll bar" is typed as a bare 3 in two separate methods. Anyone adjusting the arrows has to keep all of these copies in agreement by hand. State each rule once. The arrows must behave exactly as they do today for every row count and scroll position, with no redundant activation calls each frame.

The arrow handling in Update answers two yes/no questions, yet it takes about thirty lines to do so. For up_jiantou it compares scroll_bar.scrollValue with 0, and each branch then looks at activeSelf before calling SetActive. For down_jiantou the same shape is repeated with 1 in place of 0. Only the arrow object and the end value differ, so the reader has to compare two nested ladders to find out that they really are the same rule.

The second repetition is the row limit. UpdateRightEquip hides both arrows when equip_info_list.Count is at most 3, and Update only touches them when the count is above 3. These two conditions are complements and have to stay that way. If someone raised the limit to 4 in Update alone, a list of four rows would be skipped by both branches, and the arrows would simply keep whatever state they last had. Nothing in the code ties the two literals together today.

I want one small method that takes an arrow and the wanted visibility, and calls SetActive only if activeSelf differs from it. Update then makes two calls: the up arrow is wanted when scrollValue is not 0, the down arrow when it is not 1. The limit becomes a single named constant used by both conditions. That leaves each rule in one place, and the two lines in Update can be read as the statement of the behaviour.

The obvious shortcut is to drop the activeSelf check and call SetActive directly with the boolean. It would be shorter, and the visible result would probably be the same, but the present code deliberately calls SetActive only on a change, and its comment says so. This block runs every frame while there are more than three rows, so I prefer to keep that property and move the remark to the method that now enforces it.

Another option is to fold everything, including the short-list case, into one routine called from both UpdateRightEquip and Update. I decide against it because it changes when things happen: a long list would have its arrows set during the row rebuild, before equip_table.Reposition has run, using a scroll value that may not fit the new layout yet. Today a rebuild with more than three rows leaves the arrows alone at that point. Keeping the two sites separate and sharing only the limit avoids that question entirely.

Take five rows with both arrows active. With scrollValue at 0, the present lines enter the first branch, see up_jiantou active and hide it, then fall to the else branch for down_jiantou, find it active already and do nothing. Under the new lines the up arrow is wanted false while activeSelf is true, so SetActive(false) is called; the down arrow is wanted true and is already true, so there is no call. On the next frame at the same position neither version calls SetActive at all.

Continuing from there, let the value move to 0.4. The present code finds the up arrow inactive in its else branch and activates it, and leaves the down arrow shown. The new code wants true for both, differs only on the up arrow, and makes the same single call. At exactly 1, both versions keep the up arrow and hide the down arrow. With three rows, Update skips the block before and after, because 3 is not greater than 3, and UpdateRightEquip hides both arrows.

The comparisons stay exact. A scroll value of 0.999 shows both arrows now and will still do so, since I only turn an equality with an else branch into the matching inequality. A tolerance near the ends might look nicer, but that would be a visible change and does not belong in this work. The order also stays the same, with the up arrow handled before the down arrow.

Nothing outside the class needs to follow. The arrow fields keep their public names, so any references assigned to them in the scene should carry on as they are, and the new method and constant are private. The server message code sets isUpdateRightEquip to ask for a row rebuild, so the row count can change while the panel is open; that makes it worthwhile for both conditions to read one limit. The two plain SetActive(false) calls in UpdateRightEquip can stay, since they already say what they mean and do not run through the per-frame block.

A test should pin down the limit and the two ends. With three rows both arrows should be inactive after a rebuild and stay so after an Update. With four rows, scroll values of 0, 0.5 and 1 should give down only, both, and up only. It is worth running those positions in sequence, back to 0 at the end, so that each arrow is seen to switch in both directions. The comments that mention three rows and the guarded SetActive call need to move along with the code they describe.

@@ -52,6 +52,11 @@
     public GameObject down_jiantou;
 
     /// <summary>
+    /// Largest number of rows for which both arrows stay hidden.
+    /// </summary>
+    const int JIANTOU_HIDE_MAX_ROW = 3;
+
+    /// <summary>
     /// Equipment being worked on. While it is null, DaZaoBtn does nothing.
     /// </summary>
     public itemObject select_io;
@@ -260,9 +265,9 @@
 
 
 
-        // With three rows or fewer, both arrows are hidden; with more, Update shows them according
-        // to the scroll value.
-        if (equip_info_list.Count <= 3)
+        // Up to JIANTOU_HIDE_MAX_ROW rows, both arrows are hidden; with more, Update shows them
+        // according to the scroll value.
+        if (equip_info_list.Count <= JIANTOU_HIDE_MAX_ROW)
         {
             up_jiantou.SetActive(false);
             down_jiantou.SetActive(false);
@@ -554,6 +559,18 @@
             NetworkManager.getInstants().handTuiXiaAoYi(select_io.propID);
         }
     }
+
+    /// <summary>
+    /// Shows or hides one scroll arrow. SetActive is called only when the state changes.
+    /// </summary>
+    void SetJianTouActive(GameObject jiantou, bool is_show)
+    {
+        if (jiantou.activeSelf != is_show)
+        {
+            jiantou.SetActive(is_show);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -589,38 +606,11 @@
         }
 
         // A scroll value of 0 hides the up arrow and 1 hides the down arrow; anything in between
-        // shows both. SetActive is called only when the state changes.
-        if (equip_info_list.Count > 3)
-        {
-            if (scroll_bar.scrollValue == 0)
-            {
-                if (up_jiantou.activeSelf)
-                {
-                    up_jiantou.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!up_jiantou.activeSelf)
-                {
-                    up_jiantou.SetActive(true);
-                }
-            }
-
-            if (scroll_bar.scrollValue == 1)
-            {
-                if (down_jiantou.activeSelf)
-                {
-                    down_jiantou.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!down_jiantou.activeSelf)
-                {
-                    down_jiantou.SetActive(true);
-                }
-            }
+        // shows both.
+        if (equip_info_list.Count > JIANTOU_HIDE_MAX_ROW)
+        {
+            SetJianTouActive(up_jiantou, scroll_bar.scrollValue != 0);
+            SetJianTouActive(down_jiantou, scroll_bar.scrollValue != 1);
         }
     }
 }
